While placing an item, the preview always faces the same way the player does. A freely placed item copies the player's rotation, or stacks it on the surface normal, every frame. The only way to turn a wall, fence or table is to turn the whole character, which makes lining things up against each other awkward. Players need to turn the preview in fixed steps, from UI buttons and optionally from keys. When several copies are placed in a row, the chosen turn should carry over. A fresh placement should start facing the player again.

Today the preview's orientation during free placement comes entirely from the player. In the Placing coroutine, a normalized item first aligns its up axis with the surface normal and then multiplies in player.rotation. Any other item simply gets PlacingItem.transform.rotation = player.rotation. CheckWrongTag does the same when it moves the item onto a crossTags or layer 10 hit: it assigns PlayerStats.instance.transform.rotation. Nothing else writes the rotation, apart from CheckCombines snapping to a point. So an item's yaw can only change when the player turns, and the checks in AcceptPlaceItem all read whatever pose that produced.

What I want is a yaw offset the player controls, applied on top of the existing rule rather than replacing it. Keeping the player-relative behaviour as the base matters: with an offset of zero, every pose the loop produces is the same as before. I store the offset as a single float in degrees and turn it into a rotation about Y only at the moment it is applied.

I considered rotating PlacingItem.transform directly whenever the player asks for a turn. That would not survive: the Placing loop overwrites the rotation on the very next frame. The offset therefore has to live in the system and be folded into each place that writes the free-placement rotation. For the normalized branch I multiply it after player.rotation. Because Quaternion multiplication on the right is a local rotation, the turn happens about the item's own up axis, which is the surface normal. A sloped item therefore spins on the slope instead of tipping off it. For the plain branch the same trailing multiplication gives player yaw plus offset. I put the multiplication once, after the if/else, so both branches share it.

CheckWrongTag also assigns the rotation, and Placing calls it after the free-positioning loop in every frame that does not snap to a combine point. If I left it alone, the offset would vanish for any item that has crossTags whenever the aim hit a qualifying surface. So it gets the same trailing offset.

CheckCombines I deliberately leave untouched. A combine point supplies its own rotation, pi.transform.rotation times deltaRotation, and optionally a 180 degree flip by normal. The matrix data passed to MatrixManager assumes the item sits exactly at that point. Adding a player turn there would misalign snapped parts. So while snapped, the preview keeps the point's rotation. The stored offset is still kept and shows again as soon as the aim leaves the point. The no-hit fallback that drops the item ten units ahead of the player only sets position, so it keeps whatever rotation the last frame produced. That is acceptable.

The turn itself is a public method that takes a direction. It adds or subtracts rotationStep, a public float defaulting to 45 degrees, and wraps the result with Mathf.Repeat into the range 0 to 360. A direction of zero, or no active preview, does nothing. Only the sign of the direction is used, so a UI button passing any positive or negative int behaves predictably. I also add argument-free left and right wrappers so UI buttons can be wired without parameters. Exposing methods fits how placement is already driven from outside: callers reach the system through PlacingItemSystem.Instance to Place, TurnOff or read PlacingItem, and the accept and cancel actions are probably hooked to the panel that TurnOn activates.

For keyboard play I add two KeyCode fields, read with Input.GetKeyDown at the top of each loop iteration, before the camera raycast. That way a press is reflected in the same frame's pose. Both default to KeyCode.None, for which GetKeyDown never reports a press. Existing scenes therefore gain no new bindings that might collide with other controls until someone assigns keys in the inspector.

Lifetime of the offset needs care. Place is the entry point for a brand-new placement: it runs TurnOff and then TurnOn on a freshly spawned item. Resetting the offset there means every new selection starts facing the player, as before. AcceptPlaceItem, when copies remain, spawns the next copy and calls TurnOn directly, not Place. Because the reset lives in Place and not in TurnOn, the offset survives that respawn. A player laying a row of fence segments turned 90 degrees keeps the 90 degrees for each next segment. CancelPlaceItem and MinionPlacing go through TurnOff. That leaves the offset stale, but harmless, because the next Place clears it.

Worked example: the player faces yaw 30 and the item is not normalized. Under the present lines the preview's yaw is 30 every frame, whatever the player presses. With the new lines and the default step, pressing right twice leaves the offset at 90, so the preview sits at yaw 120. Pressing left once from a fresh placement gives Mathf.Repeat(-45, 360) = 315, so the preview is at 30 plus 315, which is effectively yaw 345. For a normalized item on a surface whose normal is straight up, the result is the same as the plain case. On a tilted normal the 90 degree turn spins the item about that normal.

The checks in AcceptPlaceItem need no change to respect the turn. CheckCollisions passes PlacingItem.transform.rotation both to the box orientation and to the rotated centre offset. CheckHeightDifferenceByCorners rotates _boundBoxCorners and _itemPos by the current rotation. IsHightDifference and CheckPlacingSurface likewise read the live transform. One gap remains, and I am not widening it: the BoxCastAll in the non-normalized branch passes no orientation, so the footprint used to find the highest surface is axis-aligned. That was already true for player yaw and stays true for the added yaw.

I also update the Place summary to mention the reset and document the new fields, including why the offset is kept across respawns. The comment on the rotation block gains a sentence saying the player's turn is applied last. Nothing callers rely on changes: Place, TurnOff, PlacingItem and Instance keep their signatures and behaviour.

A test should cover four things. First, after Place and one RotatePreview(1), the preview's yaw equals the player's yaw plus rotationStep after a frame has run. Second, a left turn from zero wraps to 315. Third, RotatePreview does nothing when PlacingItem is null. Fourth, after AcceptPlaceItem respawns a copy, the offset still applies, while a subsequent Place starts the new preview at the player's yaw again.

@@ -83,6 +83,21 @@
     private int _placitnItemID;
     public bool isCombinable;
     public bool combined;
+
+    /// <summary>
+    /// Degrees added to the preview's yaw by each RotatePreview call.
+    /// </summary>
+    public float rotationStep = 45f;
+    /// <summary>
+    /// Keys that turn the preview while placing; KeyCode.None leaves turning to UI buttons only.
+    /// </summary>
+    public KeyCode rotateLeftKey = KeyCode.None;
+    public KeyCode rotateRightKey = KeyCode.None;
+    /// <summary>
+    /// Yaw chosen by the player on top of the player's own rotation, kept in [0, 360). Reset in
+    /// Place but kept when AcceptPlaceItem respawns the next copy, so a row of items keeps its turn.
+    /// </summary>
+    private float _extraYaw;
     /// <summary>
     /// These three hold the result of the last CheckCombines call, and AcceptPlaceItem passes them
     /// to MatrixManager.
@@ -98,11 +113,13 @@
 
     /// <summary>
     /// TurnOff runs first so any previous preview is despawned and its coroutine stopped before the
-    /// new item is spawned.
+    /// new item is spawned. The player's extra turn is cleared so each new item starts facing the
+    /// player's way.
     /// </summary>
     public void Place(int ID)
     {
         TurnOff();
+        _extraYaw = 0f;
         _placitnItemID = ID;
         TurnOn(SmartPool.Instance.Spawn(ID, Vector3.zero, Quaternion.identity));
     }
@@ -236,6 +253,12 @@
         yield return null;
         while (PlacingItem != null)
         {          
+            // Turning keys are read before positioning so the new yaw shows up in this frame.
+            if (Input.GetKeyDown(rotateLeftKey))
+                RotatePreview(-1);
+            if (Input.GetKeyDown(rotateRightKey))
+                RotatePreview(1);
+
             RaycastHit[] rayHits = Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward, MaxLegth, -1, QueryTriggerInteraction.Ignore);
             // Snapping to a combine point takes priority; when it succeeds, free positioning is
             // skipped for that frame.
@@ -291,7 +314,8 @@
                     // If nothing was hit, maxY stays at negative infinity.
                     PlacingItem.transform.position = new Vector3(camHit.point.x, maxY , camHit.point.z);
                     // Normalized items align their up axis with the surface and then add the
-                    // player's rotation; other items only copy the player's rotation.
+                    // player's rotation; other items only copy the player's rotation. Either way the
+                    // player's extra turn is applied last, about the item's own up axis.
                     if (_placeData.normalize)
                     {
                         PlacingItem.transform.up = maxRH.normal;
@@ -301,6 +325,7 @@
                     {
                         PlacingItem.transform.rotation = player.rotation;
                     }
+                    PlacingItem.transform.rotation *= ExtraYawRotation();
 
                     break;
                     
@@ -356,7 +381,7 @@
             canPlace = true;
 
             PlacingItem.transform.position = h.point;
-            PlacingItem.transform.rotation = PlayerStats.instance.transform.rotation;
+            PlacingItem.transform.rotation = PlayerStats.instance.transform.rotation * ExtraYawRotation();
         }
         if (!canPlace)
             return true;
@@ -597,6 +622,34 @@
     }
 
     /// <summary>
+    /// Turns the preview by rotationStep degrees about its up axis; a negative direction turns the
+    /// other way. Does nothing when no preview is active. Items snapped to a combine point keep the
+    /// point's rotation, so the turn only shows while placing freely.
+    /// </summary>
+    public void RotatePreview(int direction)
+    {
+        if (PlacingItem == null || direction == 0)
+            return;
+
+        _extraYaw = Mathf.Repeat(_extraYaw + Mathf.Sign(direction) * rotationStep, 360f);
+    }
+
+    public void RotatePreviewLeft()
+    {
+        RotatePreview(-1);
+    }
+
+    public void RotatePreviewRight()
+    {
+        RotatePreview(1);
+    }
+
+    private Quaternion ExtraYawRotation()
+    {
+        return Quaternion.Euler(0f, _extraYaw, 0f);
+    }
+
+    /// <summary>
     /// Rotates about the X axis by the rotation's X Euler angle, converted to radians; at 90
     /// degrees (0,1,0) becomes (0,0,-1).
     /// </summary>
